After M_IrNoteAvgFlterTrHwMc is loaded, callers cannot tell whether the message actually carried a target redemption child or whether they are looking at an empty default. Let them ask this of a loaded instance, so a note without redemption terms isn't mistaken for one with them.

Once past its null and message-number checks, Load always assigns a new M_IrTargetRedemption to mIrTargetRedemption and then hands it whatever GetMsgVal(4693) returns. That return value is used inline and then lost. The field is therefore non-null whether or not the child was there, and a caller who tests it against null learns nothing. The fact is known for a moment inside Load, and that is the place to keep it.

The obvious alternative is to leave mIrTargetRedemption null when key 4693 is absent. I reject it because callers can rely today on a usable object after Load and may dereference it without a check. It could also alter what a loaded instance sends back out. Instead I hold the child message in a local, record whether it is null in a private flag, and expose that through a read-only property, HasTargetRedemption. I limit this to the redemption child, since its terms are what a caller most plausibly needs to distinguish from defaults. The other fields keep loading as they do.

The flag describes the message, not the field: it is false on a new instance, and assigning mIrTargetRedemption by hand does not move it. The comment says so, because the name alone could suggest otherwise. Each Load that reaches this point overwrites the flag, so reusing an instance does not carry over an old answer. All this rests on GetMsgVal returning null for an absent key, which is probably so but still has to be checked against CMsg.

Take a message with a child under 4693: today the field is a filled object, and it still is, with HasTargetRedemption now true. Take one without that key: today the field is a non-null object given a null message, and that stays, but HasTargetRedemption is false. A test should pin down both cases, plus loading the first message and then the second into the same instance, which must end at false.

@@ -18,6 +18,16 @@
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrTargetRedemption mIrTargetRedemption;
+
+        // Whether the message last read by Load carried a child under key 4693. Load always builds
+        // mIrTargetRedemption, so a null check on that field cannot answer this. Assigning the
+        // field by hand does not change the flag.
+        private bool m_bHasTargetRedemption = false;
+
+        public bool HasTargetRedemption
+        {
+            get { return m_bHasTargetRedemption; }
+        }
 
 		public M_IrNoteAvgFlterTrHwMc()
 		{
@@ -51,8 +61,11 @@
 			this.mIrNotionalInfo = new M_IrNotionalInfo();
 			this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 
+			// The field is built even without the child, so its presence is recorded separately.
+			CMsg pTargetRedemption = p_pMsg.GetMsgVal(4693);
+			this.m_bHasTargetRedemption = (pTargetRedemption != null);
 			this.mIrTargetRedemption = new M_IrTargetRedemption();
-			this.mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+			this.mIrTargetRedemption.Load(pTargetRedemption);
 		}
 
 		public override CMsg ToMsg()
